Several experiment tests can pass while looking at the wrong experiment's data, or at no data at all. The helper that reads an experiment back by name trusts the first search hit, although the search also matches tags. The delete, export, rename and blob update tests hardly look at neighbouring rows, so a command that touched every experiment could go unnoticed. The delete test never confirms that its measurements existed. Make each of these tests read the experiment it names, confirm its starting data, and fail when a command reaches rows outside its target.

The weakness sits in how these tests pick the row they assert on. `Experiment` sends a text-filter query and returns element zero of `ExperimentList`. Its own comment admits that this depends on the given name matching only the intended experiment. Nothing checks that the condition holds, so when it does not, the caller quietly receives a different experiment and the assertions that follow describe the wrong thing.

The standard fixture already breaks that condition. After `Setup`, Beta carries the tag "alphabet", which the export test reads back from Beta's serialized tags. A text filter for "Alpha" therefore finds Alpha by name and, since the filter covers tags as well, probably Beta by tag. If Beta comes first, as it should when newer experiments are listed first, `Experiment(engine, "Alpha")` returns Beta. Its tags are "alphabet" and "liver", so a check on Alpha's tags fails for a reason that has nothing to do with the engine.

With the new lookup the same call gets the same hits but keeps only the one whose `ExperimentName` equals "Alpha". `Assert.Single` with a predicate does this and returns the match. If no hit has the name, or two do, the test stops at the lookup instead of carrying on with an arbitrary element. A search for "Alpha run" after the rename still yields the renamed experiment, because its full name is what the helper compares.

I could have kept the first-hit rule and renamed Beta's tag, but that would only move the trap, and the overlap between a tag and a name looks deliberate in the fixture. Looking up by id would also work, but the search command takes text, and the rename test benefits from asking for the new name and getting exactly that name back.

The rename test is where the fixed lookup pays off at once. Today it gives A the tags "old" and "Liver" and then goes straight to the second update, so it never shows that "old" was there to be dropped. If that first update stored nothing, the final tags would still be "liver" and "new", and the test would pass without any reconciliation having happened. Reading Alpha's tags between the two updates closes that gap, and it is precisely the read the old helper could get wrong.

The same test also ought to notice a rename that spreads. It checks A's measurement for the new name but says nothing about B. I save a measurement on B, keep its raw JSON before the update, and compare it afterwards. I prefer the raw text to a check on `ExperimentName` alone, because I do not want to assume what the engine puts in that field for a measurement that has never been through a rename. Beta's tags are compared by value, sorted, so storage order does not matter.

The delete test has the most serious hole. It saves measurements on A and B, deletes both experiments, and asserts that both measurement lists are empty. `SaveMeasurement` gives nothing back to the test, so if the save of a "{}" blob were rejected, the lists would be empty before the delete too, and both `Assert.Empty` checks would pass having proved nothing. Asserting one measurement for each experiment before the command turns the later emptiness into evidence. Whether a "{}" blob comes back from the measurement query is something the first run has to confirm; if it does not, the test has been hollow all along.

The opposite failure is missed as well. Only A has a signature, and the final count of `DigitalSignature` is expected to be 0. An engine that cleared the whole table would give 0 just as well as one that removed A's row. With a second signature on Gamma the count goes from 2 to 1 under a correct delete, and to 0 under one that clears everything, which now fails. Gamma also gets a measurement that has to survive, so the comment saying it has neither measurements nor signatures must change with it.

A count of 1 alone does not say whose row is left. I could filter by column in SQL, but that rests on column names that the positional insert in `AddSignature` deliberately avoids. The export command already returns an experiment's signatures with a `Signer`, so I ask for Gamma's export and expect "carol" there. That needs `AddSignature` to take a signer, and I make it optional with "bob" as the default so that existing calls keep writing the row they write now.

The export test has the same blind spot. It gives Alpha the tag "liver" so that more than one experiment has tags, but Beta carries "liver" too, so that tag appearing in Beta's export cannot reveal a leak. The check looks only for "alphabet", which an export of every tag in the database would also contain. Giving Alpha a tag of its own, "kidney", and asserting that it is absent makes the setup do what its comment intends. I also assert that "liver" is present, since a tag shared between experiments must still be exported with Beta.

For signatures, the present code parses `SerializedSignatures` and takes element zero. With a single signature in the database, an export that ignored the experiment id would look perfect. I add one for Alpha signed "carol" and require exactly one signature in Beta's export, signed "bob". Parsing now happens in two tests, so a small `Signatures` helper holds it, which is clearer than repeating the nested JSON handling in each.

The blob update test stores one measurement and reads `Measurements(engine, A)[0]`. Suppose the engine applied the new `WorkflowArgs` to every measurement of the experiment: the only row would show `samplename:S2`, and the test would pass. With a second measurement holding S3 and `Unit:ug` in the same experiment, that fault produces two blobs with S2 and none with S3, and the single-match checks fail. I put the neighbour in A rather than B because an update keyed on the experiment instead of the measurement would leave B alone and slip through.

The order in which the two measurements come back is not something this test should rely on, so I decode all the blobs and select by content. The existing assertions on the full `WorkflowArgs` text and on `Unit:ng` stay and apply to the selected blob. The neighbour is matched on its sample name and unit together, which allows for the engine normalising the text around them while still showing that neither value has changed.

None of this asks new behaviour of the engine beyond what the command names and their ids already promise. If one of the sharper checks does fail, I would treat it first as a sign of a command reaching too far, and not as a reason to relax the check. The things a run has to confirm are that "{}" measurements are returned and that an unchanged measurement serializes identically twice, both of which I expect to hold.

@@ -76,10 +76,19 @@
 
         private static JsonElement Experiment(Engine engine, string name)
         {
-            // Takes the first hit of a text-filter search, so it depends on the given name
-            // matching only the intended experiment.
-            return engine.Send("IExperimentsQueryEvent", "ExperimentsQueryCommand", new { TextFilterString = name, PageSize = 10 })
-                .GetProperty("ExperimentList")[0];
+            // The text filter also matches tags and parts of names, so its hits can include other
+            // experiments. Only the hit with exactly the given name is returned, and the test fails
+            // here if there is none or more than one.
+            var hits = engine.Send("IExperimentsQueryEvent", "ExperimentsQueryCommand", new { TextFilterString = name, PageSize = 10 })
+                .GetProperty("ExperimentList").EnumerateArray().ToArray();
+            return Assert.Single(hits, e => e.GetProperty("ExperimentName").GetString() == name);
+        }
+
+        /// <summary>The tag names of a listed experiment, sorted so that storage order does not matter.</summary>
+        private static string[] Tags(JsonElement experiment)
+        {
+            return experiment.GetProperty("Tags").EnumerateArray().Select(t => t.GetString())
+                .OrderBy(t => t, StringComparer.Ordinal).ToArray();
         }
 
         private static void SaveMeasurement(Engine engine, Guid id, Guid experimentId, string blob)
@@ -99,12 +108,19 @@
                 .GetProperty("MeasurementResults").EnumerateArray().ToArray();
         }
 
-        private static void AddSignature(Engine engine, Guid experimentId)
+        private static JsonElement[] Signatures(JsonElement export)
+        {
+            // SerializedSignatures is itself a JSON array held in a string, so it is parsed again.
+            return JsonDocument.Parse(export.GetProperty("SerializedSignatures").GetString())
+                .RootElement.EnumerateArray().ToArray();
+        }
+
+        private static void AddSignature(Engine engine, Guid experimentId, string signer = "bob")
         {
             // Writes a signature row straight into the database, bypassing the engine. The values
             // are positional, so they follow the DigitalSignature table's column order. Tests then
             // check whether engine deletes and exports pick the row up.
-            engine.Sql($"insert into DigitalSignature values ('{Guid.NewGuid()}', '{experimentId}', 0, 'bob', 'approved', '2024-05-09 12:00:00', x'01')");
+            engine.Sql($"insert into DigitalSignature values ('{Guid.NewGuid()}', '{experimentId}', 0, '{signer}', 'approved', '2024-05-09 12:00:00', x'01')");
         }
 
         [Fact]
@@ -210,10 +226,14 @@
             {
                 Setup(engine);
                 // A measurement on A lets the test see the new experiment name carried over into
-                // measurement rows.
+                // measurement rows. The one on B must stay as it is.
                 SaveMeasurement(engine, Guid.NewGuid(), A, "{WorkflowArgs:\"{samplename:S1}\"}");
-                // Gives A the tags "old" and "Liver" before the update that reconciles them.
+                SaveMeasurement(engine, Guid.NewGuid(), B, "{WorkflowArgs:\"{samplename:S2}\"}");
+                var betaMeasurement = Assert.Single(Measurements(engine, B)).GetRawText();
+                // Gives A the tags "old" and "Liver" before the update that reconciles them. They
+                // are read back first, since "old" can only be dropped if it was stored.
                 Update(engine, A, "Alpha", 1, 1, "old", "Liver");
+                Assert.Equal(new[] { "liver", "old" }, Tags(Experiment(engine, "Alpha")));
 
                 // "old" must be dropped, "LIVER" must coincide with the existing "Liver", and
                 // "new" must be added.
@@ -221,7 +241,10 @@
 
                 var alpha = Experiment(engine, "Alpha run");
                 // Tags come back in lowercase, and "liver" appears once despite the two spellings.
-                Assert.Equal(new[] { "liver", "new" }, alpha.GetProperty("Tags").EnumerateArray().Select(t => t.GetString()).OrderBy(t => t));
+                Assert.Equal(new[] { "liver", "new" }, Tags(alpha));
+                // The update names A alone, so Beta keeps its name, its tags and its measurement.
+                Assert.Equal(new[] { "alphabet", "liver" }, Tags(Experiment(engine, "Beta")));
+                Assert.Equal(betaMeasurement, Assert.Single(Measurements(engine, B)).GetRawText());
                 Assert.Equal(5, alpha.GetProperty("MeasurementCount").GetInt32());
                 // EndTime comes from the update's LastMeasurementTime, which is 11:00 on day 4.
                 Assert.Equal(new DateTime(2024, 5, 4, 11, 0, 0), alpha.GetProperty("EndTime").GetDateTime());
@@ -240,19 +263,29 @@
                 Setup(engine);
                 SaveMeasurement(engine, Guid.NewGuid(), A, "{}");
                 SaveMeasurement(engine, Guid.NewGuid(), B, "{}");
-                // Only A gets a signature, which checks that deleting an experiment also removes
-                // its signature rows.
+                SaveMeasurement(engine, Guid.NewGuid(), C, "{}");
+                // A's signature must go with its experiment, and Gamma's must stay.
                 AddSignature(engine, A);
-
-                // Deletes two experiments in one command. Gamma, with no measurements or
-                // signatures, must be left untouched.
+                AddSignature(engine, C, "carol");
+                // The rows have to exist before the delete, or finding none afterwards would prove
+                // nothing.
+                Assert.Single(Measurements(engine, A));
+                Assert.Single(Measurements(engine, B));
+                Assert.Equal(2L, engine.Sql("select count(*) from DigitalSignature"));
+
+                // Deletes two experiments in one command. Gamma, with a measurement and a
+                // signature of its own, must be left untouched.
                 var deleted = engine.Send("IExperimentsDeleteEvent", "ExperimentsDeleteCommand", new { ExperimentIds = new[] { A, B } });
 
                 Assert.True(deleted.GetProperty("IsDone").GetBoolean());
                 Assert.Equal("Gamma of 1", Query(engine, new { PageSize = 10 }));
                 Assert.Empty(Measurements(engine, A));
                 Assert.Empty(Measurements(engine, B));
-                Assert.Equal(0L, engine.Sql("select count(*) from DigitalSignature"));
+                Assert.Single(Measurements(engine, C));
+                // One signature row is left, and Gamma's export shows that it is Gamma's.
+                Assert.Equal(1L, engine.Sql("select count(*) from DigitalSignature"));
+                var gamma = engine.Send("IQueryExpForExportEvent", "QueryExpForExportCommand", new { ExperimentID = C.ToString() });
+                Assert.Equal("carol", Assert.Single(Signatures(gamma)).GetProperty("Signer").GetString());
             }
         }
 
@@ -262,9 +295,10 @@
             using (var engine = new Engine())
             {
                 Setup(engine);
-                // Alpha also gets "liver", so the tag table holds tags of more than one experiment
-                // when Beta is exported.
-                Update(engine, A, "Alpha", 1, 1, "liver");
+                // Alpha shares "liver" with Beta and has "kidney" and a signature to itself, so an
+                // export of Beta that picked up Alpha's rows would show them.
+                Update(engine, A, "Alpha", 1, 1, "liver", "kidney");
+                AddSignature(engine, A, "carol");
                 AddSignature(engine, B);
 
                 // The export query takes the id as a string under ExperimentID.
@@ -272,11 +306,13 @@
                 var unknown = engine.Send("IQueryExpForExportEvent", "QueryExpForExportCommand", new { ExperimentID = Guid.NewGuid().ToString() });
 
                 Assert.Contains("\"ExperimentName\":\"Beta\"", export.GetProperty("SerializedExperiment").GetString());
-                Assert.Contains("\"Name\":\"alphabet\"", export.GetProperty("SerializedTags").GetString());
-                // SerializedSignatures is itself a JSON array held in a string, so it is parsed
-                // again to read the signer.
-                var signature = JsonDocument.Parse(export.GetProperty("SerializedSignatures").GetString()).RootElement[0];
-                Assert.Equal("bob", signature.GetProperty("Signer").GetString());
+                var tags = export.GetProperty("SerializedTags").GetString();
+                Assert.Contains("\"Name\":\"alphabet\"", tags);
+                // The shared tag belongs in Beta's export, Alpha's own tag does not.
+                Assert.Contains("\"Name\":\"liver\"", tags);
+                Assert.DoesNotContain("kidney", tags);
+                // Only Beta's own signature is exported.
+                Assert.Equal("bob", Assert.Single(Signatures(export)).GetProperty("Signer").GetString());
                 // An unknown experiment still gets a reply, with all three serialized fields as
                 // empty strings.
                 Assert.Equal("", unknown.GetProperty("SerializedExperiment").GetString());
@@ -295,6 +331,8 @@
                 // The stored blob is a JSV-style map whose WorkflowArgs value is a quoted nested
                 // map and whose Unit is a plain key.
                 SaveMeasurement(engine, id, A, "{WorkflowArgs:\"{samplename:S1}\",Unit:ng}");
+                // A second measurement of the same experiment, which the update does not name.
+                SaveMeasurement(engine, Guid.NewGuid(), A, "{WorkflowArgs:\"{samplename:S3}\",Unit:ug}");
 
                 // The class name on this line is MeasurementBlobDataUpdateEvent, and the engine
                 // answers with an IDatabaseUpdateEvent whose UpdateCategory names the blob update.
@@ -303,7 +341,13 @@
 
                 Assert.True(updated.GetProperty("IsSuccessful").GetBoolean());
                 Assert.Equal("BlobData", updated.GetProperty("UpdateCategory").GetString());
-                var blob = Encoding.UTF8.GetString(Measurements(engine, A)[0].GetProperty("Blob").GetBytesFromBase64());
+                // The blobs are told apart by content, so the order of the results does not matter.
+                var blobs = Measurements(engine, A)
+                    .Select(m => Encoding.UTF8.GetString(m.GetProperty("Blob").GetBytesFromBase64())).ToArray();
+                Assert.Equal(2, blobs.Length);
+                // The other measurement keeps its own sample name and unit.
+                Assert.Single(blobs, b => b.Contains("samplename:S3") && b.Contains("Unit:ug"));
+                var blob = Assert.Single(blobs, b => b.Contains("samplename:S2"));
                 // WorkflowArgs is replaced while Unit is kept, so the update merges into the blob
                 // instead of overwriting it.
                 Assert.Contains("WorkflowArgs:\"{samplename:S2}\"", blob);
